Product properties whose own names contain spaces are never matched to the channel attribute of the same name, because spaces are only ignored on the attribute side. Matching should ignore spaces in both names, so such properties get the attribute's real data type and translations.

The matching loop strips spaces from the CRT attribute name and compares the result, ignoring case, with the raw AxName and Name of each property. That assumes property names never hold spaces. When one does, the comparison cannot succeed, because the left side has had every space removed and the right side has not. Even an attribute and a property with exactly the same spelling are missed. According to the header comment, a second pass then gives the property a plain Text entry, or nothing at all if it is pre-existing.

Take an attribute named "Product Color". Against a property with AxName "productcolor" it becomes "ProductColor" and matches today, and it still will. Against a property with both AxName and Name set to "Product Color", the present lines compare "Product Color" with "ProductColor" and find nothing. With spaces stripped on both sides the two become equal, and AddMappedAttribute receives the CRT attribute itself instead of leaving the property to the fallback.

I could add a comparison against the untouched attribute name, but that only covers identical spacing: "Product Color" against a property called "Prod uct Color" or "ProductColor " would behave inconsistently. Applying one rule to both sides is simpler, so I put it in a small private helper and use it for all three names. I leave hyphens, underscores and other whitespace alone, since treating those as equal would widen matching beyond the rule already in place. AxName is still tested before Name, and every pair that matches now still matches.

The visible effect is limited to properties with a space in AxName or Name: they can now be mapped from the CRT attribute, pre-existing ones included. If two attributes differ only in spacing, both will match such a property, just as they already do for one without spaces. The stored AxName and Name are not altered, as the helper only feeds the comparison. A test should pin the spaced property matching, the unspaced case still matching, and "Product Size" not matching "Product Color".

@@ -1,8 +1,8 @@
 /*
  * Builds the channel's attribute list by matching product attributes from the CRT channel against
  * the product properties held in the Dynamics pipeline context. Spaces are removed from each CRT
- * attribute name, and the result is compared case-insensitively with both the AxName and the Name
- * of every property. Each match adds one entry. A second pass adds a Text-typed entry for each
+ * attribute name and from the AxName and Name of every property, and the names are then compared
+ * case-insensitively. Each match adds one entry. A second pass adds a Text-typed entry for each
  * property that is neither pre-existing nor already mapped by the first pass. AddMappedAttribute
  * builds the localized display name and appends the entry keyed by AxName.
  */
@@ -38,10 +38,12 @@
                 foreach (var attribute in attributes)
                 {
                     // Example: an attribute named "Product Color" becomes "ProductColor", which
-                    // matches a property whose AxName or Name is "productcolor".
-                    var normalName = attribute.Name.Replace(" ", string.Empty);
+                    // matches a property whose AxName or Name is "productcolor" or "Product Color",
+                    // because spaces are ignored on both sides.
+                    var normalName = RemoveSpaces(attribute.Name);
                     pipelineContext.DynamicsPipelineContext().ProductProperties
-                        .Where(k => k.AxName.Equals(normalName, StringComparison.OrdinalIgnoreCase) || k.Name.Equals(normalName, StringComparison.OrdinalIgnoreCase))
+                        .Where(k => RemoveSpaces(k.AxName).Equals(normalName, StringComparison.OrdinalIgnoreCase) ||
+                                    RemoveSpaces(k.Name).Equals(normalName, StringComparison.OrdinalIgnoreCase))
                         .ToList().ForEach(p =>
                         {
                             AddMappedAttribute(pipelineContext, attribute, p);
@@ -74,6 +76,12 @@
                 pipelineContext.CommercePipelineContext().HasErrors = true;
                 pipelineContext.PipelineBatchContext.Logger.Error(ex.ToString());
             }
+        }
+
+        // Used for comparison only; the entries keep the property names as they are.
+        private static string RemoveSpaces(string name)
+        {
+            return name.Replace(" ", string.Empty);
         }
 
         protected virtual void AddMappedAttribute(PipelineContext pipelineContext, AttributeBase attribute, CommerceProductProperty commerceProperty)
